Player icons on the minimap are tracked by player name, and this goes wrong in several ways. Two players with the same name share one icon, a renamed player gets a second, and the entry of a departed player lingers. A player passed to SetupPlayersMap gets an extra icon at a different size that is never hidden or recoloured. Replacing a lost icon also costs a frame of map input.

Each player object should have exactly one icon, at the configured dot size. The icon and its dot should follow the arrow colour, the local player's map item should stay hidden, and departed players should be forgotten.

The icon bookkeeping rests on two lists kept in step by hand: PlayersIn holds names, and PlayersPointsInstiatiates holds the icon at the same index. Every question Update asks about an icon goes through the player's name, first with Contains and then with IndexOf. A name is a weak identity for a scene object, because nothing in these lines makes it unique or keeps it fixed. Most of the trouble here follows from that choice.

Take two player objects, A and B, both named "Player(Clone)" and neither of them local. On the first pass A's name is absent, so A gets an icon at index 0. B's name is then already present, so B falls into the branch for known players, which writes B's arrow colour and B's transform into the icon at index 0. A's own refresh runs first on later frames and B's runs after it, so each frame ends with A's icon targeting B. With the player object as the key, A and B each have an entry and neither touches the other's.

If A is the local player, the present outcome is worse for B. The known-player branch looks at the view on the icon's parent, finds that it is mine, and continues. B then has no icon at all, and the shared one is hidden because it belongs to A. Nothing signals the problem, since the lists still look consistent.

Renaming fails the other way. An object that is tracked as "Player(Clone)" and later becomes "Player3" is absent under its new name, so Update instantiates a second icon under the same parent. The old name keeps its entry, and its icon stays attached but is no longer refreshed. An object reference does not change when the name does, so that case disappears once names stop being the key.

SetupPlayersMap is a separate source of duplicates. It instantiates PlayersIcon, parents it to the player, sets the layer and colour, and records it nowhere. DungeonStats calls it with a clone, so that player probably already carries an icon when Update meets it. Update finds no entry for the name and adds another. With ScalePlayerDot at 20, the player ends up with one icon at the prefab's scale and one with a local scale of 20. The first also never has its bl_MiniMapItem hidden for the local player, because only Update does that.

The cure is for both paths to share one record and one way of creating it. I want a small private class holding the player, the icon object and its bl_MiniMapItem, in a single list. SetupPlayersMap adds an entry only if the player has none, and Update does the same, so it no longer matters which runs first. The Player1 to Player4 flags play no part in this, and I leave them as they are.

I consider keeping the two lists and merely storing GameObjects in PlayersIn instead of strings. That would fix same names and renames, but it would keep the index juggling and still need SetupPlayersMap to update both lists correctly. A dictionary keyed by the player is another candidate, but dropping dead entries from one means collecting keys first. With a handful of players a list is simpler, and RemoveAll and Find on List cover both needs using the import the class already depends on.

Departed players need explicit handling. Today the entry for a player who leaves stays until someone with the same name turns up. At that point the code sees the dead icon, removes the pair and returns from Update, and the comment there admits that the toggle and zoom are skipped for that frame. If the M key goes down on exactly that frame, the press is lost. I prefer to drop every entry whose player or icon equals null before the loop starts, relying on Unity's comparison for destroyed objects.

With that in place, a living player whose icon was destroyed has no entry when the loop reaches it, so a fresh icon is made in the same pass and Update carries on. SetupPlayersMap needs the same clean-up before its own lookup. It can run while the minimap is closed, when the loop in Update does not run, and a dead icon must not count as the player already having one.

Ownership needs some care. Update currently decides whether the player is local at the moment it creates the icon. If SetupPlayersMap did the same, it would newly depend on the PhotonView being present and settled that early. I therefore leave the decision to the refresh step that Update runs for each tracked player. It hides and disables the item the first time it finds a local view, and the enabled flag on the item keeps that from repeating every frame. For an icon Update has just created, the refresh follows immediately, so hiding happens as early as it does now.

The refresh also accepts an object with no PhotonView and treats it as somebody else's. That matters because SetupPlayersMap attaches an icon in every case, while Update only creates one for objects with MainCharacterSetupEquipment. An object set up without that component is now tracked, and it should not make Update throw merely because it lacks a view. For a setup icon the hide call now comes after the item has probably started, so it is worth checking that HideItem behaves well then.

Colour is the other consequence of sharing the icon. At present IconColor is refreshed every frame for other players, while the dot's own material is coloured once at creation. An icon created during setup may be made before the arrow has its final tint, and there is no longer a later second icon to cover for it. The refresh therefore writes the arrow's _TintColor to the dot's material for every player, and to IconColor for those who are not local. Target and OffScreen can be set once at creation, since an icon never changes owner any more.

For callers, the signature of SetupPlayersMap stays the same and it still guarantees that the player has an icon. What changes is that the icon uses ScalePlayerDot like all the others, and that calling it twice for the same player leaves one icon instead of two. It also now needs bl_MiniMapItem on the PlayersIcon prefab. Update already assumes that component, and the prefab built in the host has it.

A test should pin the count first: after SetupPlayersMap and a pass of Update with the minimap open and the server manager started, the player has exactly one bl_MiniMapItem among its children, with a local scale of ScalePlayerDot. Two players with equal names should each have an icon whose Target is their own transform, and renaming one should add nothing. Destroying an icon should bring a replacement on the next pass without swallowing a toggle pressed on that frame. A change of arrow tint should reach both the dot and IconColor, and the local player's item should end up disabled.

@@ -2,8 +2,9 @@
  * Builds a map from the dungeon's floor pieces and tracks players on it. SetMap, run once, clones
  * each eligible Floor-tagged object in place as a Floor2 copy drawn with MapColorDisable and named
  * after its room ancestor; RevealFirstPiece and RevealPiece then switch copies with a matching
- * name to MapColor. Each frame, while the minimap is open, Update attaches a coloured icon to
- * every player and keeps two name-indexed lists of players and icons in step. It then lets the M
+ * name to MapColor. Each frame, while the minimap is open, Update makes sure every player object
+ * has exactly one coloured icon, shared with SetupPlayersMap, and forgets players that are gone.
+ * It then lets the M
  * key or controller X swap between minimap and world map along with their cameras, and applies the
  * zoom slider to this object's camera.
  */
@@ -46,11 +47,19 @@
 
     private GameObject Player1obj, Player2obj, Player3obj, Player4obj;
     /// <summary>
-    /// Parallel to PlayersIn: the icon at index i belongs to the player whose name is at index i
-    /// there.
-    /// </summary>
-    private List<GameObject> PlayersPointsInstiatiates = new List<GameObject>();
-    List<string> PlayersIn = new List<string>();
+    /// One map icon together with the player object it belongs to.
+    /// </summary>
+    private class PlayerDot
+    {
+        public GameObject Player;
+        public GameObject Point;
+        public bl_MiniMapItem Item;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per player object, whether SetupPlayersMap or Update created it.
+    /// </summary>
+    private List<PlayerDot> PlayersDots = new List<PlayerDot>();
 
     void Awake()
     {
@@ -236,8 +245,8 @@
 
     /// <summary>
     /// Flags the slot named Player1 to Player4 when it differs from the local PlayerId, then
-    /// attaches an icon to the given player in every case. The icon keeps the prefab's scale,
-    /// unlike those Update creates.
+    /// makes sure the given player has an icon in every case. It is the same icon Update keeps up
+    /// to date, so a player never ends up with two.
     /// </summary>
     public void SetupPlayersMap(GameObject Player)
     {
@@ -278,13 +287,75 @@
             
         }
 
-        GameObject PointAdd = Instantiate(PlayersIcon, _player.transform.position, Quaternion.identity) as GameObject;
-        PointAdd.transform.SetParent(_player.transform,true);
+        // Update does not clean up while the minimap is closed, so a destroyed icon could still be
+        // listed here.
+        RemoveLostDots();
+        if (FindPlayerDot(_player) == null)
+        {
+            AddPlayerDot(_player);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every entry whose player or icon has been destroyed; both compare equal to null in
+    /// Unity.
+    /// </summary>
+    void RemoveLostDots()
+    {
+        PlayersDots.RemoveAll(Dot => Dot.Player == null || Dot.Point == null);
+    }
+
+    /// <summary>
+    /// Returns the entry of this exact player object, or null when it has none.
+    /// </summary>
+    PlayerDot FindPlayerDot(GameObject Player)
+    {
+        return PlayersDots.Find(Dot => Dot.Player == Player);
+    }
+
+    PlayerDot AddPlayerDot(GameObject Player)
+    {
+        GameObject PointAdd = Instantiate(PlayersIcon, Player.transform.position, Quaternion.identity) as GameObject;
+        PointAdd.transform.SetParent(Player.transform, true);
         PointAdd.layer = 31;
-        // The icon takes the tint of the player's BaseArrow, so each player's dot matches their
-        // arrow.
-        PointAdd.GetComponent<Renderer>().material.color
-            = _player.GetComponent<PlayerScript>().BaseArrow.GetComponent<Renderer>().material.GetColor("_TintColor");
+        PointAdd.transform.localScale = new Vector3(ScalePlayerDot, ScalePlayerDot, ScalePlayerDot);
+        PointAdd.GetComponent<Renderer>().material.color = GetArrowColor(Player);
+
+        PlayerDot Dot = new PlayerDot();
+        Dot.Player = Player;
+        Dot.Point = PointAdd;
+        Dot.Item = PointAdd.GetComponent<bl_MiniMapItem>();
+        // The icon follows its player and stays shown at the edge when off screen.
+        Dot.Item.Target = Player.transform;
+        Dot.Item.OffScreen = true;
+        PlayersDots.Add(Dot);
+        return Dot;
+    }
+
+    void RefreshPlayerDot(PlayerDot Dot)
+    {
+        //take dot color from the player's arrow color
+        Color ArrowColor = GetArrowColor(Dot.Player);
+        Dot.Point.GetComponent<Renderer>().material.color = ArrowColor;
+
+        // The local player's minimap item is hidden and switched off the first time it is seen
+        // here. An object without a PhotonView counts as another player.
+        PhotonView View = Dot.Player.GetPhotonView();
+        if (View != null && View.isMine)
+        {
+            if (Dot.Item.enabled)
+            {
+                Dot.Item.HideItem();
+                Dot.Item.enabled = false;
+            }
+            return;
+        }
+        Dot.Item.IconColor = ArrowColor;
+    }
+
+    Color GetArrowColor(GameObject Player)
+    {
+        return Player.GetComponent<PlayerScript>().BaseArrow.GetComponent<Renderer>().material.GetColor("_TintColor");
     }
 
     // Update is called once per frame
@@ -302,6 +373,9 @@
         // Started.
         if (MinimapoBJ.activeSelf && PhotonServerManager.MyServerManager.Started)
         {
+            // A living player whose icon was destroyed gets a fresh one in the loop below.
+            RemoveLostDots();
+
             for (int i = 0; i < Players.Length; i++)
             {
                 if(Players[i] == null)
@@ -309,72 +383,23 @@
                     continue;
                 }
 
-                // Player names are the keys. Names and icons are added and removed together, so a
-                // name's index in PlayersIn gives its icon in PlayersPointsInstiatiates. Two
-                // players with the same name share one entry.
-                if (!PlayersIn.Contains(Players[i].name))
+                // The player object is the key, not its name, so equal names and renames are safe.
+                PlayerDot Dot = FindPlayerDot(Players[i]);
+                if (Dot == null)
                 {
                     // Player-tagged objects without MainCharacterSetupEquipment get no icon and
                     // are checked again each frame.
                     if (Players[i].GetComponent<MainCharacterSetupEquipment>())
                     {
-                        GameObject PointAdd = Instantiate(PlayersIcon, Players[i].transform.position, Quaternion.identity) as GameObject;
-                        PointAdd.transform.SetParent(Players[i].transform, true);
-                        PointAdd.layer = 31;
-                        PointAdd.transform.localScale = new Vector3(ScalePlayerDot, ScalePlayerDot, ScalePlayerDot);
-                        PointAdd.GetComponent<Renderer>().material.color 
-                            = Players[i].GetComponent<PlayerScript>().BaseArrow.GetComponent<Renderer>().material.GetColor("_TintColor");
-
-                        // The local player's icon is hidden and its minimap item switched off;
-                        // other players' icons follow them and stay shown at the edge when off
-                        // screen.
-                        if (Players[i].GetPhotonView().isMine)
-                        {
-                            PointAdd.GetComponent<bl_MiniMapItem>().HideItem();
-                            PointAdd.GetComponent<bl_MiniMapItem>().enabled = false;
-                        }
-                        else
-                        {
-                            //take dot color from the player's arrow color
-                            PointAdd.GetComponent<bl_MiniMapItem>().IconColor =
-                            Players[i].GetComponent<PlayerScript>().BaseArrow.GetComponent<Renderer>().material.GetColor("_TintColor");
-                            PointAdd.GetComponent<bl_MiniMapItem>().Target = Players[i].transform;
-                            PointAdd.GetComponent<bl_MiniMapItem>().OffScreen = true;
-                        }
-
-                        PlayersPointsInstiatiates.Add(PointAdd);
-                            PlayersIn.Add(Players[i].name);
+                        RefreshPlayerDot(AddPlayerDot(Players[i]));
                     }
-                    else
-                    {
-
-                    }
 
                     
                 }
                 else
                 {
-                    //get out of there if this gets destroyed 
-                    if (PlayersPointsInstiatiates[PlayersIn.IndexOf(Players[i].name)] == null)
-                    {
-                        PlayersPointsInstiatiates.RemoveAt(PlayersIn.IndexOf(Players[i].name));
-                        PlayersIn.Remove(Players[i].name);
-                        // Returning ends this whole Update, so the toggle and zoom are skipped for
-                        // one frame. On the next frame the name is missing from PlayersIn, and a
-                        // fresh icon is created.
-                        return;
-                    }
-
-                    // Icons on the local player are left hidden. All others have colour and target
-                    // refreshed every frame, so a changed arrow tint shows at once.
-                    if (PlayersPointsInstiatiates[PlayersIn.IndexOf(Players[i].name)].transform.parent.gameObject.GetPhotonView().isMine)
-                    {
-                        continue;
-                    }
-                    //take dot color from the player's arrow color
-                    PlayersPointsInstiatiates[PlayersIn.IndexOf(Players[i].name)].GetComponent<bl_MiniMapItem>().IconColor =
-                        Players[i].GetComponent<PlayerScript>().BaseArrow.GetComponent<Renderer>().material.GetColor("_TintColor");
-                    PlayersPointsInstiatiates[PlayersIn.IndexOf(Players[i].name)].GetComponent<bl_MiniMapItem>().Target = Players[i].transform;
+                    // Refreshed every frame, so a changed arrow tint shows at once.
+                    RefreshPlayerDot(Dot);
 
 
                 }
